ParseStatement parses a whole select statement or a standalone expression but hands nothing back, so code that starts there learns only whether parsing threw. After the call it should be possible to read the finished select statement or the finished expression from the parser and to tell which was parsed. A failed or repeated parse must not leave an earlier result behind. The existing call must keep working as it is.

ParseStatement reads the way node and branches. On 0 it declares a local selectStatement and fills it through ParseSelectStatement; on 1 it declares a local expression and fills it through ParseOrExpression. Both locals go out of scope as soon as the branch ends, and the method returns void. The tree is therefore built in full and then dropped. The cause is simply that no member of the parser receives the node, and the method's own summary says as much.

I want two read-only properties on the parser, ParsedSelectStatement and ParsedExpression, with private setters. Out parameters or a return value would also carry the node, but ParseStatement takes no arguments, and whatever drives it probably relies on that simple shape, so I keep the signature. One property of a common base type would force callers to test the type, and I would have to check that such a base exists. Two typed properties reuse exactly the types the locals already have, and whichever is non-null tells the caller which branch ran.

The order of assignments matters. I clear both properties before the way node is read, then assign only after the branch's rule method has returned. Keeping the locals is deliberate: a property cannot be passed as an out argument anyway, and a backing field passed directly could expose a half-built node if a child rule throws midway. GetWayNode is still called exactly once in this method, which is worth preserving because the call probably steps through a prepared list of ways.

Take a way value of 0. Today the select statement is parsed and lost; with the change ParsedSelectStatement holds it and ParsedExpression is null. With a way value of 1, the expression is lost today, and afterwards ParsedExpression holds it while ParsedSelectStatement is null. With a value such as 2, the same exception with the same text is thrown as now, and both properties are null, even if an earlier call on that parser had succeeded. A parser on which ParseStatement has never run also reports null for both.

A test should pin those three outcomes, plus a select parse followed by an expression parse on one parser, where the first result must be gone. It should also cover a statement that fails inside the select rule and check that both properties stay null. One point still has to be checked: if ParseOrExpression can ever return normally with a null expression, two nulls would not by themselves prove failure, though the exception still would. Callers that ignore the properties see no difference, apart from the parser now keeping the last tree reachable until the next ParseStatement call or until the parser itself is released. That seems an acceptable cost, since a parser is constructed around one scanner and is probably short-lived.

@@ -12,6 +12,16 @@
 {
 internal partial class QueryParser : CyviNix.SyveVio.BaseParser {
     /// <summary>
+    /// The select statement built by the latest ParseStatement call. It is null when that call
+    /// parsed an expression instead, when it threw, and before the first call.
+    /// </summary>
+    public CyviNix.SyveVio.SQLSelectStatement ParsedSelectStatement { get; private set; }
+    /// <summary>
+    /// The standalone expression built by the latest ParseStatement call. It is null when that call
+    /// parsed a select statement instead, when it threw, and before the first call.
+    /// </summary>
+    public CyviNix.SyveVio.SQLExpressionItem ParsedExpression { get; private set; }
+    /// <summary>
     /// All of this rule's structure lives in ParseParenthesizedAlternatives, which receives the
     /// same list.
     /// </summary>
@@ -349,18 +359,26 @@
     }
     /// <summary>
     /// Dispatches on the current way node: 0 parses a full select statement and 1 parses an
-    /// OR-level expression. Any other value throws. The built node is kept only in a local
-    /// variable.
+    /// OR-level expression. Any other value throws. The finished node is left in
+    /// ParsedSelectStatement or ParsedExpression, and the property of the other branch is null.
     /// </summary>
     public void ParseStatement() {
+        // Both results are cleared before anything is parsed, so a call that throws does not leave
+        // the node of an earlier call behind.
+        ParsedSelectStatement = null;
+        ParsedExpression = null;
         int way = this.GetWayNode().Data;
         if (way == 0) {
+            // The node goes through a local and is published only once its rule has returned, so a
+            // partly filled node is never exposed.
             CyviNix.SyveVio.SQLSelectStatement selectStatement;
             ParseSelectStatement(out selectStatement);
+            ParsedSelectStatement = selectStatement;
         }
         else if (way == 1) {
             CyviNix.SyveVio.SQLExpressionItem expression;
             ParseOrExpression(out expression);
+            ParsedExpression = expression;
         }
         else {
             throw new System.Exception("{\'}\'' expected but " + t.ToString() + " found");
